The audit that reports a cast contradicting an earlier instanceof only remembers the latest instanceof it has seen. In `if (a instanceof String && b instanceof List)`, a cast of `a` to `Integer` in the then statement goes unreported, because the test of `b` has displaced the test of `a`. The same happens after any instanceof on another expression inside the then statement, so real mistakes slip through. Casts should be checked against the test of their own expression, whatever other expressions are tested in between. A later instanceof on the same expression, or an assignment to it, should still end the earlier test.

The rule keeps its state in `checkedExpr`, `checkedType` and `ifStmt`, which together have room for exactly one instanceof. `visitInstanceofExpression` overwrites `ifStmt` every time, and overwrites the type and expression whenever an if is found. `visitCastExpression` then walks up from the cast and reports only if it passes through the then statement of that one `ifStmt` and the operand equals that one `checkedExpr`. Any later instanceof therefore makes the rule forget the earlier one, even if the two concern unrelated expressions.

Take `if (a instanceof String && b instanceof List) { x = (Integer) a; }`, and assume that the visitor reaches the condition from left to right, before the then statement. Under the present lines the fields end up holding `b`, `List` and the if. The walk from the cast does reach the if through its then statement, but `a` does not equal `b`, so nothing is reported. With one record per expression, the cast finds the record of `a` with type `String`. `String` is not assignable to `Integer`, so the rule issues AuditDIC.1 with `Integer` and AuditDIC.2 with `String`.

The simplest wider memory would be a list of every test, with each cast compared against all of them. That would produce false reports when one expression is tested twice. In `if (a instanceof Runnable && a instanceof Comparable)`, a cast of `a` to `Comparable` is fine, yet the `Runnable` record alone would flag it. Today the second test displaces the first and the rule stays silent. I want to keep that, so a new instanceof first clears any record of an equal expression, and at most one usable record exists per expression.

The clearing has to happen even when `getIfStatement` returns null. At present such an instanceof sets `ifStmt` to null, and that silences every following cast until another test is recorded. For unrelated expressions this is the gap I am closing, but for the same expression the silence is useful. Consider `if (a instanceof Runnable) { if (!(a instanceof Comparable)) return; c = (Comparable) a; }`. The negated test probably gets null from `getIfStatement`, and the cast after it is legitimate. Calling `forgetTest` before looking for the if keeps this case silent, as it is now.

`visitAssignmentExpression` needs the same operation, because an assignment to a tested expression sets `checkedExpr` to null today. `forgetTest` does this for every matching record, with the left operand still on the receiving side of `Equals`. It blanks the record's expression instead of unlinking the record, which keeps the method to a short loop. `Equals` already receives a null argument today once `checkedExpr` has been cleared, so a blanked record introduces no new kind of comparison.

The records must not pile up, since each one holds on to an if statement and its syntax tree. When a new test is recorded, I drop records from the head of the list until the head belongs to an if that encloses the new one or is the same if. Because a record is only ever added on top of an enclosing one, everything below the head encloses the new if as well, so the loop can stop at the first match. Two tests joined by `&&` share their if, which is why `encloses` has to return true when both arguments are the same object. Dropping cannot lose a report that is made today, because today the older test is overwritten at this point anyway.

In `visitCastExpression` it is easiest to find the record for the operand first and then walk up the parents for that record's if. A cast with no matching record can return at once. The walk itself, the requirement that the cast lies in the then statement, the `BAD_TYPE` check and the assignability check all remain, and only the source of the type, expression and if changes. I use a small private linked class for the records, which needs no new import and no collection type.

Users will see additional reports in code that passes silently today, which is the purpose of the change. One gap stays open deliberately: after a nested if tests the same expression again, casts later in the outer then statement are still not checked against the outer test. Reporting them would mean deciding which of several tests on one expression counts, and that is a separate question.

A test should pin down the `&&` case with a wrong cast of the first expression and with a wrong cast of the second. It should also cover a wrong cast of `a` that follows a nested if on `b`, and one that follows a plain boolean assignment from `b instanceof List`. For silence, it should cover the double test of `a`, the negated test with an early return, a reassignment of `a` before the cast, and a wrong cast placed in the else branch.

@@ -1,8 +1,9 @@
 /*
  * Reports an explicit cast inside the then-branch of an if whose condition holds an instanceof
  * test, when the cast's operand equals the tested expression but the tested type cannot be
- * assigned to the cast's type. The three fields carry state between visits. An instanceof records
- * the enclosing if, type and expression, and an assignment to the tested expression clears it.
+ * assigned to the cast's type. The tests field carries state between visits. An instanceof records
+ * the enclosing if, type and expression, next to the tests of other expressions. A later instanceof
+ * on the same expression, or an assignment to it, clears the record.
  * Results therefore depend on the order in which the visitor reaches these nodes.
  */
 using System;
@@ -19,11 +20,31 @@
     using AuditRuleImpl = com.elrevia.velbero.audit.impl.AuditRuleImpl;
 
     public class DIC : AuditRuleImpl {
-        private AptExpression checkedExpr;
-        private AptType checkedType;
-        private AptIfStatement ifStmt;
+        private class TypeTest {
+            internal AptExpression expr; // null once the test has been cleared
+            internal AptType type;
+            internal AptIfStatement ifStmt;
+            internal TypeTest next;
+        }
+
+        // Latest test first. The if of each test encloses, or is, the if of the test before it.
+        private TypeTest tests;
 
         public DIC(): base(2) {}
+
+        [JavaFlags(18)]
+        private void forgetTest(AptExpression expr) {
+            for (TypeTest t = tests; t != null; t = t.next)
+                if (expr.Equals(t.expr))
+                    t.expr = null;
+        }
+
+        [JavaFlags(18)]
+        private bool encloses(AptObject outer, AptObject inner) {
+            while ((inner != null) && (inner != outer))
+                inner = inner.getParent();
+            return inner != null;
+        }
 
         [JavaFlags(18)]
         private AptIfStatement getIfStatement(AptExpression cond) {
@@ -40,22 +61,33 @@
         
         public override void  visitInstanceofExpression(AptInstanceofExpression iof) {
 			DIC _dic = this;
-            // ifStmt is replaced on every instanceof, but the type and expression are replaced
-            // only when an enclosing if is found.
-            ifStmt = _dic.getIfStatement(iof);
+            // An earlier test of the same expression is cleared on every instanceof, but a new
+            // one is recorded only when an enclosing if is found.
+            forgetTest(iof.getExpression());
+            AptIfStatement ifStmt = _dic.getIfStatement(iof);
             if (ifStmt != null) {
-                checkedType = iof.getCheckedType();
-                checkedExpr = iof.getExpression();
+                while ((tests != null) && !encloses(tests.ifStmt, ifStmt))
+                    tests = tests.next;
+                TypeTest test = new TypeTest();
+                test.expr = iof.getExpression();
+                test.type = iof.getCheckedType();
+                test.ifStmt = ifStmt;
+                test.next = tests;
+                tests = test;
             }
         }
         
         public override void  visitAssignmentExpression(AptAssignmentExpression asg) {
-            if (((AptExpression) asg.getLeftOperand()).Equals(checkedExpr))
-                checkedExpr = null;
+            forgetTest((AptExpression) asg.getLeftOperand());
         }
         
         public override void  visitCastExpression(AptCastExpression expr) {
             if (expr.isImplicitCast())return ;
+
+            TypeTest test = tests;
+            while ((test != null) && !((AptExpression) expr.getOperand()).Equals(test.expr))
+                test = test.next;
+            if (test == null)return ;
             
 			AptObject p = expr;
             AptObject q = p;
@@ -63,14 +95,14 @@
 			// q trails one step behind p, so when p reaches the recorded if, q is the child the
 			// walk came up through. The cast must lie inside that if's then statement.
 			for (; (p = p.getParent()) != null; q = p)
-				if ((p == ifStmt) && (q == ifStmt.getThenStatement()) && ((AptExpression) expr.getOperand()).Equals(checkedExpr)) {
+				if ((p == test.ifStmt) && (q == test.ifStmt.getThenStatement())) {
 					// A type of kind 400 is skipped. Example: if the tested type is String, a cast
 					// to Integer is reported, while a cast to Object is not, because String is
 					// assignable to Object.
-					if ((checkedType != null) && (checkedType.getKind() != AptObject.BAD_TYPE) && !checkedType.isAssignableTo(expr.getType())) {
+					if ((test.type != null) && (test.type.getKind() != AptObject.BAD_TYPE) && !test.type.isAssignableTo(expr.getType())) {
 						IAuditMessage msg = message(expr, "AuditDIC.1", new Object[]{expr.getType()});
 						if (msg != null)
-						message(msg, checkedExpr, "AuditDIC.2", new Object[]{checkedType});
+						message(msg, test.expr, "AuditDIC.2", new Object[]{test.type});
 					}
                 return ;
 		    }
